The TCP server tells callers how many clients are connected, but not which ones or since when, and it offers no way to close just one of them. Getting rid of a stuck or misbehaving client means stopping the server for everybody.

Callers should be able to see each connected client's id and connection time, oldest first, and to drop one client by id, learning whether that call closed it. Other clients must stay connected, and ClientDisconnected must fire once. Closing a client on purpose, alone or by stopping the server, should not surface as a receive error.

The public view of the client table today is ClientCount, a bare number. Yet every accepted client is stored with an Id and a ConnectedTime taken at accept time, so the data an operator wants is already recorded. What is missing is a way to read it, and a way to act on one entry.

Closing one client is nearly there as well. The private DisconnectClientAsync removes the entry, closes the stream and socket, and raises ClientDisconnected. Its own comment says it is reached from the receive loop and from DisconnectAsync, meaning the client has left or the whole server is stopping. A caller who wants one peer gone has no route to it.

Simply exposing that method is not enough, because of how the receive loop is stopped. Each loop is started with the accept loop's token, so the only cancellation it can observe is the one that stops everything. If I close a socket while its loop is running, the loop may find out by touching a disposed object. ObjectDisposedException is one of the types its error handler logs and reports, so a deliberate drop could look like a fault.

So I give each client its own cancellation source, linked to the accept token. Stopping the server still cancels every loop through the link, while dropping one client cancels only that client's source. A plain flag on the connection would also silence the error, but it would not wake the 10 ms delay or cancel a read, and the loop already takes a token that does both.

Order matters inside the private close method. I cancel first and close the stream and socket afterwards, so that any exception caused by the closing reaches a loop whose token is already cancelled. The receive handler that breaks on OperationCanceledException then also breaks on any exception once the token is cancelled. The IOException, SocketException and ObjectDisposedException handler below it still logs and reports everything that happens while the client is meant to be alive.

That filter also covers a full stop, because the linked token is cancelled there too. A loop that trips over a closing socket during shutdown now ends quietly instead of possibly logging an error. I think that is right, since both cases are intentional, but subscribers could notice it, so it belongs in the request. The filter is broad: an exception thrown by a subscriber while its client is being dropped also just ends the loop. At that point the loop has nothing left to do.

The second trap is the removal by key. The present line calls TryRemove with client.Id and ignores the value. Suppose the client 127.0.0.1:50001 is dropped and the same endpoint reconnects before the old loop has finished. The old loop then reaches the close method, removes the new entry because the id matches, and closes its own old stream, leaving the new connection open but untracked. Once callers can drop clients at will, that sequence becomes much easier to hit.

I therefore remove by key and value together, using the ConcurrentDictionary overload that takes a KeyValuePair. ClientConnection is a class without its own equality, so the comparison is by reference. In the example the old loop now finds a different object under 127.0.0.1:50001, gets false and leaves the new entry alone. The removal still lets exactly one caller close a given connection and raise ClientDisconnected, however many arrive together.

The private method now returns whether this call did the removal, and the public one passes that on. Take clients 127.0.0.1:50001 and 127.0.0.1:50002. Today ClientCount says 2 and that is the end of it. With the new members the listing gives both ids with their times, and dropping the first returns true, raises ClientDisconnected for it and leaves ClientCount at 1. A second drop of the same id finds nothing, logs a warning and returns false. If closing the socket throws one of the caught exceptions, the entry is gone regardless, so the answer stays true.

Handlers are the likeliest place to call this from, and two of them deserve care. ClientConnected is raised before the receive loop starts, so a handler that rejects a client immediately cancels and disposes its source before the Task.Run line. Reading Token from a disposed source throws ObjectDisposedException, which the accept loop would probably report as a failed accept. I read the token into a local before raising the event; Task.Run then receives an already cancelled token and never starts the loop. Calling from DataReceived is simpler: the handler returns, the delay sees the cancelled token and the loop ends.

The linked source has to be released, because it holds a registration on the accept token and a long-running server would otherwise gather one per client that ever connected. The private close method disposes it straight after cancelling, and that covers both clients that leave by themselves and those that are dropped. The duplicate-id branch in the accept loop never enters the table, so it disposes its source itself. The loop may still hold the token after disposal, which is safe because it has been cancelled by then.

For the listing I return a small immutable record holding the id and the connection time, not the internal ClientConnection, which carries the socket and the stream and would let callers bypass the close path. The list is a snapshot, so it can be walked while clients come and go, and an id taken from it may already be gone by the time it is used; the false result covers that. Sorting by connection time gives a stable, useful order that the dictionary itself does not promise. The time remains local time, as DateTime.Now records it today.

One limit I state in the doc comment instead of hiding it: a read that has already completed can still raise DataReceived for a client just after it has been dropped. Waiting for the loop to finish would close that gap, but a drop called from a DataReceived handler would then wait on its own loop and never return. The comment on _acceptCts also needs correcting, because receive loops no longer take that token directly.

Tests should connect two clients, check that both ids are listed, drop one, and confirm that the call returns true, ClientDisconnected fires once, ErrorOccurred stays silent and the other client can still exchange data. Further cases are an unknown id returning false, a drop made from inside a ClientConnected handler, and one made from a DataReceived handler. The existing tests await ClientDisconnected when a peer leaves and expect ClientCount to be 0 after DisconnectAsync; both should hold as they do now, since those paths still go through the same close method.

@@ -32,8 +32,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientConnection> _clients = new();
     /// <summary>
-    /// Created anew by each successful ConnectAsync; its token is shared by the accept loop and
-    /// every receive loop, so one Cancel stops them all.
+    /// Created anew by each successful ConnectAsync; the accept loop uses its token directly and
+    /// every receive loop uses a token linked to it, so one Cancel stops them all.
     /// </summary>
     private CancellationTokenSource? _acceptCts;
     private bool _disposed;
@@ -53,6 +53,22 @@
     /// 当前连接的客户端数量
     /// </summary>
     public int ClientCount => _clients.Count;
+
+    /// <summary>
+    /// 当前已连接客户端的快照，按连接时间从早到晚排序
+    /// </summary>
+    public IReadOnlyList<ConnectedClient> ConnectedClients =>
+        _clients.Values
+            .Select(client => new ConnectedClient(client.Id, client.ConnectedTime))
+            .OrderBy(client => client.ConnectedTime)
+            .ToList();
+
+    /// <summary>
+    /// 已连接客户端的信息
+    /// </summary>
+    /// <param name="Id">客户端ID</param>
+    /// <param name="ConnectedTime">连接建立时间（本地时间）</param>
+    public sealed record ConnectedClient(string Id, DateTime ConnectedTime);
 
     /// <summary>
     /// 连接状态变化事件
@@ -225,6 +241,26 @@
     }
 
     /// <summary>
+    /// 断开指定客户端，其他客户端不受影响
+    /// </summary>
+    /// <remarks>
+    /// 已完成的读取仍可能在断开后触发一次 DataReceived。
+    /// </remarks>
+    /// <param name="clientId">客户端ID</param>
+    /// <returns>本次调用是否断开了该客户端</returns>
+    public async Task<bool> DisconnectClientAsync(string clientId)
+    {
+        // The receive loop is told to stop but not waited for, so this can be called from a
+        // DataReceived handler, which runs inside that loop.
+        if (_clients.TryGetValue(clientId, out var client))
+        {
+            return await DisconnectClientAsync(client);
+        }
+        _logger?.LogWarning("客户端 {ClientId} 不存在", clientId);
+        return false;
+    }
+
+    /// <summary>
     /// 发送并接收数据（服务器模式不支持此操作）
     /// </summary>
     /// <param name="data">要发送的数据</param>
@@ -260,14 +296,19 @@
                     Id = clientId,
                     TcpClient = tcpClient,
                     Stream = tcpClient.GetStream(),
-                    ConnectedTime = DateTime.Now
+                    ConnectedTime = DateTime.Now,
+                    ReceiveCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
                 };
+                // Taken before ClientConnected is raised: a handler may drop the client at once,
+                // and the token cannot be read from a disposed source.
+                var receiveToken = client.ReceiveCts.Token;
 
                 // A duplicate id, an endpoint already tracked, is refused and the new socket is
                 // closed, so the existing entry stays untouched.
                 if (!_clients.TryAdd(clientId, client))
                 {
                     _logger?.LogError("客户端 {ClientId} 添加失败", clientId);
+                    client.ReceiveCts.Dispose();
                     tcpClient.Close();
                     tcpClient.Dispose();
                     continue;
@@ -275,9 +316,9 @@
 
                 ClientConnected?.Invoke(this, new ClientConnectionEventArgs { ClientId = clientId });
 
-                // The receive loop gets the accept token, so stopping the server also ends this
-                // client's loop.
-                _ = Task.Run(() => ReceiveFromClientAsync(client, cancellationToken), cancellationToken);
+                // The receive token is linked to the accept token, so stopping the server also
+                // ends this client's loop, while dropping the client ends only this loop.
+                _ = Task.Run(() => ReceiveFromClientAsync(client, receiveToken), receiveToken);
             }
             catch (OperationCanceledException)
             {
@@ -331,8 +372,10 @@
                 // loop through the handler below.
                 await Task.Delay(10, cancellationToken);
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                // Once the token is cancelled the socket is being closed on purpose, so whatever
+                // the closing throws here is not reported as a receive error.
                 break;
             }
             catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
@@ -373,27 +416,35 @@
     /// <summary>
     /// 断开客户端连接
     /// </summary>
-    private async Task DisconnectClientAsync(ClientConnection client)
-    {
+    /// <returns>本次调用是否移除了该客户端</returns>
+    private async Task<bool> DisconnectClientAsync(ClientConnection client)
+    {
+        // TryRemove lets exactly one caller close the client and raise ClientDisconnected, even
+        // when its receive loop, DisconnectAsync and a caller dropping it all get here. The entry
+        // must match as well as the id, so a late receive loop cannot remove a newer connection
+        // from the same endpoint.
+        if (!_clients.TryRemove(new KeyValuePair<string, ClientConnection>(client.Id, client)))
+            return false;
+
         try
         {
-            // TryRemove lets exactly one caller close the client and raise ClientDisconnected,
-            // even when its receive loop and DisconnectAsync both get here.
-            if (_clients.TryRemove(client.Id, out _))
-            {
-                client.Stream?.Close();
-                client.Stream?.Dispose();
-                client.TcpClient?.Close();
-                client.TcpClient?.Dispose();
-
-                _logger?.LogInformation("客户端 {ClientId} 已断开", client.Id);
-                ClientDisconnected?.Invoke(this, new ClientConnectionEventArgs { ClientId = client.Id });
-            }
+            // Cancelled before the socket is closed, so the receive loop can tell a deliberate
+            // close from a fault.
+            client.ReceiveCts.Cancel();
+            client.ReceiveCts.Dispose();
+            client.Stream?.Close();
+            client.Stream?.Dispose();
+            client.TcpClient?.Close();
+            client.TcpClient?.Dispose();
+
+            _logger?.LogInformation("客户端 {ClientId} 已断开", client.Id);
+            ClientDisconnected?.Invoke(this, new ClientConnectionEventArgs { ClientId = client.Id });
         }
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
         {
             _logger?.LogError(ex, "断开客户端 {ClientId} 失败", client.Id);
         }
+        return true;
     }
 
     /// <summary>
@@ -464,5 +515,9 @@
         public TcpClient TcpClient { get; set; } = null!;
         public NetworkStream Stream { get; set; } = null!;
         public DateTime ConnectedTime { get; set; }
+        /// <summary>
+        /// Linked to the accept token; cancelling it ends only this client's receive loop.
+        /// </summary>
+        public CancellationTokenSource ReceiveCts { get; set; } = null!;
     }
 }
